When the zengin tests go wrong, they fail in ways that hide the cause. If the save dialog is not the one expected, the timer that answers windows throws from inside the dialog's modal loop, away from the test. Then the test either stalls or dies with a bare FileNotFoundException. A mistyped control name shows only "Sequence contains no elements".

The tests should fail with messages that say what happened: which window could not be answered and why, which control name was wrong, and which message boxes appeared when no file was saved.

The constructor starts a 50 ms timer that walks the modal forms and answers them. A form with a private msgbox_text field is logged into messages_ and answered Yes. Every other modal form is taken to be the save dialog. For that one the handler looks up the ComboBox whose text is "502001910000.txt" and the Button whose text is "Save", each with Single. If either lookup finds nothing, or finds more than one, Single throws InvalidOperationException. It throws inside a Tick handler, while the application is probably sitting in the dialog's modal loop.

That exception does not reach the test's call stack. The test is blocked inside PerformClick on buttonZenginSave. The exception probably goes to the message loop's thread-exception handling instead. Depending on how that is set up, the test run dies, a further error window appears that the timer then treats as another save dialog, or the dialog stays open and the test stalls. None of these outcomes says "the save dialog did not offer the expected file name", which is the actual fault.

Even if the dialog somehow closes, MakeAndSave goes straight to File.ReadAllBytes on dir_ plus "502001910000.txt". When nothing was saved, the test fails with FileNotFoundException for that path. The message boxes that were shown and logged in messages_ would explain why, but nobody reads them because the exception comes first. The failing test then reports a missing file, not the "エラー" box the application showed.

The control helper C<T> has the same problem on a smaller scale. It calls form_.Controls.Find(name, true).Single() and casts the result. A misspelt name gives "Sequence contains no elements". A duplicate name gives "Sequence contains more than one element". A wrong type parameter gives an InvalidCastException that names neither the control nor what it actually is. Because C<T> is called up to seven times in a single test, such a failure sends the reader to the line number to find out which call broke.

For the timer, I considered letting the exception out some other way, for example by rethrowing it later from the test thread. That still leaves the dialog open while the test waits. The simpler route is to wrap each window's handling in try/catch and record the problem in a new list, dialogErrors_. The window is then closed with DialogResult.Cancel so the application's save path sees a cancellation and returns. The lookups change from Single to SingleOrDefault, so a dialog without the expected name or button is recorded as an unexpected window, not thrown about. A window with two matching combo boxes still throws from SingleOrDefault, and the catch records that too.

To make the record useful, a small Describe helper puts the window's type name, caption, combo box texts and button texts on one line. If the application proposes "502001910001.txt", the entry shows that name next to the caption. A reader can then tell at once whether the file name changed or a completely different window appeared. Today that same case throws "Sequence contains no matching element" from the tick and says nothing about the dialog.

I keep these problems in their own list rather than adding them to messages_. messages_ has a fixed meaning, "caption|text" of message boxes, and several tests compare it exactly or split it on '|'. Mixing timer failures into it would change what those assertions mean. It would also make a message box and a timer problem look alike in failure output.

A recorded problem has to become a failure somewhere. I report it from two places. MakeAndSave now checks File.Exists before reading. If there is no file, it fails with an Assert.True message that names the path and appends a Context() summary of messages_ and dialogErrors_, each shown as "(none)" when empty. Dispose checks afterwards. Once the timer and form are disposed, it asserts dialogErrors_ is empty and prints each entry on its own line. xunit reports an exception from a test class's Dispose as a failure of that test. So a window the timer could not answer in a test that never calls MakeAndSave still turns up, for example a stray window during the print test. Putting the check after form_?.Dispose() means a failing check cannot leave the form open for the next test in the collection.

The Dispose check also covers a test that otherwise passes. If the timer had to cancel something but every assertion still held, I want to hear about it. An uncaught problem in the window handling is exactly what these tests should not hide.

C<T> becomes explicit. It keeps the Find result in an array. If the count is not one, it throws InvalidOperationException saying how many controls named `name` were found on the main form. If the one match is not a T, it throws InvalidCastException naming the control, its actual type and the requested type. For C<Button>("buttonZenginMak"), the failure today reads "Sequence contains no elements". With the change it reads "Expected one control named buttonZenginMak on the main form but found 0." On success the return value is the same control as before, so every caller behaves as it does now.

I also sharpen one test. EqualTotalsInTwoEnvironmentsAreBothDebited indexes rec[2] and rec[3] and calls Substring(80, 10). If the saved file lost a record or a line break, it would fail with IndexOutOfRangeException or ArgumentOutOfRangeException, not a readable mismatch. That test opens with recordCr "1" and fileEof "0". From the first test's expectation, every record is followed by CRLF, and here there is no EOF byte. So the file should split into header, two data records, trailer, end record and a trailing empty string, which is six elements. I assert that count before indexing, so a structural problem shows as "expected 6, actual n".

Some edge cases need checking. The Yucho test leaves saveAs_ null and depends on the dialog's starting folder. That path stays as it is: the name is left bare and Save is clicked, now through the button found by SingleOrDefault. A message box reaches the same messages_.Add and Yes answer as before, just inside the try. Setting DialogResult in the catch could in principle hit a window that is already closing. That would throw out of the catch, but it is no worse than today's behaviour, and I leave it. A cancelled window might still be listed as modal on the next tick and be recorded twice. That only repeats a line in an error that is already failing the test.

I also fix the comment inside the tick. It says any modal window without msgbox_text is treated as the save dialog. That is now true only when the expected combo box and button are there; otherwise the window is recorded and cancelled. The new comment says why the handling is wrapped: an exception there would escape into the window's modal loop rather than the test.

After the change, the seven existing tests should pass exactly as they do today, and dialogErrors_ should stay empty in all of them. The new failure paths matter only when something breaks: the missing-file assertion in MakeAndSave, the Dispose report of unanswered windows, C<T>'s named errors, and the six-record check in the two-environment test.

@@ -34,6 +34,12 @@
         private readonly Timer timer_ = new Timer { Interval = 50 };
         private readonly List<string> messages_ = new List<string>();
         /// <summary>
+        /// Problems the timer meets while answering a window: a dialog it does not recognise, or an
+        /// exception from its own handling. They cannot be thrown from the timer, so they are kept
+        /// here and reported by MakeAndSave and Dispose.
+        /// </summary>
+        private readonly List<string> dialogErrors_ = new List<string>();
+        /// <summary>
         /// Each test writes under its own folder inside TestApp.Dir, which is removed together with
         /// that folder.
         /// </summary>
@@ -52,24 +58,42 @@
                 // OpenForms during the loop.
                 foreach (System.Windows.Forms.Form f in Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToArray())
                 {
-                    // Message boxes are told apart by the private instance field msgbox_text; any
-                    // modal window without it is treated as the save dialog.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null)
+                    // An exception thrown here would escape into the modal loop of the window being
+                    // answered, far from the test, so it is recorded and the window is cancelled.
+                    try
                     {
-                        // 保存ダイアログ: 既定のファイル名に saveAs_ のフォルダを付けて保存
-                        ComboBox name = f.Controls.OfType<ComboBox>().Single(c => c.Text == "502001910000.txt");
-                        // When saveAs_ is null the bare default name is kept, so the dialog's own
-                        // starting folder decides where the file goes.
-                        if (saveAs_ != null) name.Text = Path.Combine(saveAs_, name.Text);
-                        f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                        continue;
+                        // Message boxes are told apart by the private instance field msgbox_text; a
+                        // modal window without it is the save dialog only if it offers the expected
+                        // file name and a Save button.
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                        {
+                            // 保存ダイアログ: 既定のファイル名に saveAs_ のフォルダを付けて保存
+                            ComboBox name = f.Controls.OfType<ComboBox>().SingleOrDefault(c => c.Text == "502001910000.txt");
+                            Button save = f.Controls.OfType<Button>().SingleOrDefault(b => b.Text == "Save");
+                            if (name == null || save == null)
+                            {
+                                dialogErrors_.Add("Unexpected window " + Describe(f));
+                                f.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
+                            // When saveAs_ is null the bare default name is kept, so the dialog's own
+                            // starting folder decides where the file goes.
+                            if (saveAs_ != null) name.Text = Path.Combine(saveAs_, name.Text);
+                            save.PerformClick();
+                            continue;
+                        }
+                        // An empty caption is logged as "|text", which is why some expectations begin
+                        // with "|".
+                        messages_.Add(f.Text + "|" + (string)text.GetValue(f));
+                        // Every box gets Yes, including confirmations such as the print prompt.
+                        f.DialogResult = DialogResult.Yes;
                     }
-                    // An empty caption is logged as "|text", which is why some expectations begin
-                    // with "|".
-                    messages_.Add(f.Text + "|" + (string)text.GetValue(f));
-                    // Every box gets Yes, including confirmations such as the print prompt.
-                    f.DialogResult = DialogResult.Yes;
+                    catch (Exception ex)
+                    {
+                        dialogErrors_.Add("Answering " + Describe(f) + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer_.Start();
@@ -79,13 +103,37 @@
         {
             timer_.Dispose();
             form_?.Dispose();
+            // Checked only after the form is gone, so this failure does not leave windows open.
+            Assert.True(dialogErrors_.Count == 0, "The timer could not answer every window:" + Environment.NewLine
+                + string.Join(Environment.NewLine, dialogErrors_));
         }
 
         private T C<T>(string name) where T : Control
         {
-            // Find searches nested controls; Single throws on zero or several matches, and the
-            // cast throws on a wrong type.
-            return (T)form_.Controls.Find(name, true).Single();
+            // Find searches nested controls. A missing, repeated or wrongly typed name is reported
+            // with the name and what was found, not as a bare sequence or cast error.
+            Control[] found = form_.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named " + name + " on the main form but found " + found.Length + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>Window type, caption, combo box texts and button texts on one line, for error messages</summary>
+        private static string Describe(System.Windows.Forms.Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\" (combo boxes: "
+                + string.Join(", ", f.Controls.OfType<ComboBox>().Select(c => "\"" + c.Text + "\""))
+                + "; buttons: " + string.Join(", ", f.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ")";
+        }
+
+        /// <summary>What the message boxes and the timer saw so far, for failure messages</summary>
+        private string Context()
+        {
+            return "Messages: " + (messages_.Count == 0 ? "(none)" : string.Join(" / ", messages_)) + Environment.NewLine
+                + "Dialog errors: " + (dialogErrors_.Count == 0 ? "(none)" : string.Join(" / ", dialogErrors_));
         }
 
         /// <summary>2 人 (1001 は普通預金、1002 は当座預金) の請求と口座</summary>
@@ -144,7 +192,11 @@
         {
             C<Button>("buttonZenginMake").PerformClick();
             C<Button>("buttonZenginSave").PerformClick();
-            return File.ReadAllBytes(Path.Combine(dir_, "502001910000.txt"));
+            string path = Path.Combine(dir_, "502001910000.txt");
+            // When nothing was saved, say what the message boxes and the timer saw instead of
+            // failing with a bare FileNotFoundException.
+            Assert.True(File.Exists(path), "No file was saved at " + path + "." + Environment.NewLine + Context());
+            return File.ReadAllBytes(path);
         }
 
         [Fact]
@@ -215,6 +267,10 @@
 
             saveAs_ = dir_;
             string[] rec = Sjis.GetString(MakeAndSave()).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Header, two data records, trailer and end record, each followed by CRLF and with no
+            // EOF byte, split into six elements with an empty last one. Checked before indexing so a
+            // missing record fails here and not with an index error.
+            Assert.Equal(6, rec.Length);
             // rec[2] is user 1002's data record, and the amount sits at characters 80 to 89. The
             // total becomes 12000 + 1000 = 13000.
             Assert.Equal("0000001000", rec[2].Substring(80, 10));
